The multiplanar joint settings section spells out the same five fields (material, three normal components, maximum persistence) separately for J1, J2 and the basal joint. A change to one joint's fields can easily miss the others, leaving the compute file inconsistent. The shared layout should be stated once for all three joints, with the written output staying exactly as it is: same labels, values and order.

WriteMultiPlanarSettings takes the first three entries of data.multiplanar_units and, for each one, resolves a unit name, then writes a material line, three normal lines and a maximum persistence line. The three runs differ only in the unit and in the label prefix: J1, J2 or J_basal. The cause of the awkwardness is plain copying. Nothing ties the copies together, so a slip such as unit1 left in a J2 line would still compile and would put one joint's normal under another joint's label.

I want one private method that writes those five lines for a given prefix and unit, called three times. A loop over the first three units is the other obvious shape, but the basal joint also has its J_basal_enabled line, which would force a special case inside the loop. With separate calls, that line simply stays in WriteMultiPlanarSettings, just ahead of the basal call. The helper also receives the model, because convert_persistence works from the model and not from a single unit, and it receives the writer, because the method already writes to the one handed to it.

Take a first unit with orientation (0, 0, 1) in a model where is_max_persistence is false. Today the J1 lines after the material give J1_normal_x: 0, J1_normal_y: 0, J1_normal_z: 1 and J1_max_persistence: -1. With the prefix "J1" the helper builds the same labels and appends the same values, so the text is identical. For a third unit whose is_checked is false, the enabled line still comes first, and the J_basal material, normal and persistence still follow it, because the basal call does not depend on the flag. The closing blank line is untouched.

One small ordering difference exists: the basal unit name is now resolved after the enabled line is written, where before it was resolved just ahead of it. For any model that writes successfully this makes no difference. If resolving that name threw, one more line would already have gone to the writer, but the section would be incomplete either way. The cost I accept is that a text search for a full label such as J2_normal_x no longer lands on a literal; the helper's comment names the prefixes to make up for that.

The signature of WriteMultiPlanarSettings stays as it is, so the existing call that passes fw and project.MultiPlanarSettings keeps working. The class is partial, so it still has to be checked that no other part already declares a method with the helper's name. A useful test writes a model with three distinct orientations and materials to an in-memory writer and compares the whole section exactly, once with the basal unit checked and once without, and with maximum persistence both on and off. Distinct values matter there, since equal ones would hide swapped units.

@@ -569,6 +569,20 @@
         }
 
         /// <summary>
+        /// Writes the material, normal and maximum persistence of one joint. The label is the
+        /// prefix of every field name: J1, J2 or J_basal.
+        /// </summary>
+        void WriteMultiPlanarJointSettings(StreamWriter fw, string label, MultiPlanarUnit unit, MultiPlanarModel data)
+        {
+            fw.WriteLine("\t" + label + "_material: " + GetSoilNumber(unit_name(unit)));
+            fw.WriteLine("\t" + label + "_normal_x: " + unit.orientation.X);
+            fw.WriteLine("\t" + label + "_normal_y: " + unit.orientation.Y);
+            fw.WriteLine("\t" + label + "_normal_z: " + unit.orientation.Z);
+            // Persistence is a model-level value, so every joint gets the same number.
+            fw.WriteLine("\t" + label + "_max_persistence: " + convert_persistence(data));
+        }
+
+        /// <summary>
         /// Writes the joint settings from the first three multiplanar units as J1, J2 and the basal
         /// joint, so the model must hold at least three units. It writes to the fw passed in, not
         /// the class field.
@@ -576,35 +590,14 @@
         void WriteMultiPlanarSettings(StreamWriter fw, MultiPlanarModel data)
         {
 
-            var unit1 = data.multiplanar_units[0];
-            var unit1name = unit_name(unit1);
-            fw.WriteLine("\tJ1_material: " + GetSoilNumber(unit1name));
-            fw.WriteLine("\tJ1_normal_x: " + unit1.orientation.X);
-            fw.WriteLine("\tJ1_normal_y: " + unit1.orientation.Y);
-            fw.WriteLine("\tJ1_normal_z: " + unit1.orientation.Z);
-            // Persistence is a model-level value, so J1, J2 and the basal joint all get the same
-            // number.
-            fw.WriteLine("\tJ1_max_persistence: " + convert_persistence(data));
-
-            var unit2 = data.multiplanar_units[1];
-            var unit2name = unit_name(unit2);
-            fw.WriteLine("\tJ2_material: " + GetSoilNumber(unit2name));
-            fw.WriteLine("\tJ2_normal_x: " + unit2.orientation.X);
-            fw.WriteLine("\tJ2_normal_y: " + unit2.orientation.Y);
-            fw.WriteLine("\tJ2_normal_z: " + unit2.orientation.Z);
-            fw.WriteLine("\tJ2_max_persistence: " + convert_persistence(data));
+            WriteMultiPlanarJointSettings(fw, "J1", data.multiplanar_units[0], data);
+            WriteMultiPlanarJointSettings(fw, "J2", data.multiplanar_units[1], data);
 
             var unit3 = data.multiplanar_units[2];
-            var unit3name = unit_name(unit3);
             // The basal enabled flag comes from is_checked. The basal material, normal and
             // persistence are written even when the flag is "no".
             fw.WriteLine("\tJ_basal_enabled: " + YesNoString(unit3.is_checked));
-
-            fw.WriteLine("\tJ_basal_material: " + GetSoilNumber(unit3name));
-            fw.WriteLine("\tJ_basal_normal_x: " + unit3.orientation.X);
-            fw.WriteLine("\tJ_basal_normal_y: " + unit3.orientation.Y);
-            fw.WriteLine("\tJ_basal_normal_z: " + unit3.orientation.Z);
-            fw.WriteLine("\tJ_basal_max_persistence: " + convert_persistence(data));
+            WriteMultiPlanarJointSettings(fw, "J_basal", unit3, data);
             fw.WriteLine("");
         }
     }
